The keyword boxes above both grids treat everything typed as one phrase that must sit inside a single field. A user who remembers part of a base case name and part of an activity name cannot combine them: typing both words with a space hides the very row that holds them. Let either box take several words separated by white space, and keep a row when every word is found in some searched field, whichever field that is. One-word searches, empty input and case-insensitive matching must keep working as they do now, over the same fields.

Both filters work the same way today. Each reads its text box, trims it, keeps every row when nothing is left, and otherwise looks for the whole trimmed string in one field after another with a case-insensitive IndexOf. The left grid checks four fields, code and name for the base case and for the business activity; the right grid checks five, the data element code, name and identifier plus the group code and name. The or-chain means one hit is enough, but that hit has to contain the complete input, spaces included.

That is the limitation. A row in the left grid is a pair, and its two halves live in different fields. The natural way to narrow down to one pair is to type a piece of each half, and that is exactly the input that cannot match, because no single field contains both pieces with a space between them. The right grid has the same trouble when someone combines a group with a data element.

Take a left row with base case code A01, base case name Outpatient visit, activity code B07 and activity name Prescription. With the input "outpatient prescription", the present condition searches for that whole string in the four fields, gets -1 each time and returns false, so the row disappears. With the input split into two words, "outpatient" is found in the base case name and "prescription" in the activity name, so the row stays.

The same row shows that the search still narrows. For "a01 refund", the first word is found in the base case code, but "refund" is in none of the four fields, so the row is dropped, as it is today. For the plain input "visit" there is one word, it is found in the base case name, and the answer is true both before and after.

I require all words rather than any word. With any-word matching, each extra word would bring in more rows, which is the opposite of what someone refining a search expects. With all-word matching, each extra word can only keep the list the same or shorten it, and a single word reduces to precisely the condition that exists now.

Another option is to join the fields of a row into one string and search that for the phrase. It would only help when the words happen to follow the order of the joined fields, and it could produce false hits across the seam between two fields. Checking each word against each field separately has neither problem, and the order in which the words are typed stops mattering.

For splitting, I use Split with a null separator array and RemoveEmptyEntries. The null array means any white space counts, which matters here because people typing Chinese easily produce a full-width space; splitting only on the ASCII space would leave such input as one phrase. Removing empty entries handles leading, trailing and doubled spaces, so the separate Trim is no longer needed. Input that is empty or only white space gives an array of length zero, and both filters return true for that, so every row is kept just as now.

Since the two filters differ only in the text box, the row type and the list of fields, I put the splitting and the matching into two small private static helpers and have both filters call them. Writing nested loops twice would invite the two grids to drift apart. The matching helper takes the fields as a params array, so each filter still spells out which fields it searches, in the same order as its current condition. The type checks and the final return false for a foreign object stay where they are.

There is one visible consequence for people who already type phrases. Input such as "outpatient visit" keeps rows whose name contains that phrase, since both words are then found in the name, but it also keeps a row where the words are apart or reversed. The list for input with a space in it can therefore grow, and exact phrase matching is no longer available. I accept that, because it follows directly from what is wanted, and a quoting syntax would be more than these boxes need.

Null fields deserve a thought. The present chain calls IndexOf directly on each field, so a null field throws when it is reached, and the helper does the same. For one word the fields are visited in the same order and the search stops at the first hit, so the outcome is identical. With several words a later field may be reached more often, but the domain layer probably delivers empty strings rather than nulls. I leave that behaviour alone instead of mixing a second concern into this.

Cost is not a worry. The text is already read and trimmed once per row on every evaluation; now it is split once per row instead. The work grows with the number of words times four or five fields, which is small for lists that a person scrolls through. Keeping the words in a member would mean deciding when to renew them, while reading the box each time keeps the filter correct on any refresh. How a search is triggered needs no change, because the buttons and the Enter key only re-run the filters.

A test should pin down the matching rule: two words in different fields keep the row, in either order; one missing word drops it; a single word in different case still matches in the middle of a field; a full-width space separates words like an ordinary one; and blank input keeps everything. It should cover both grids, since their field lists differ. The comments that describe the matching also have to say that the input is now a set of words, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * dgBusiness_SelectionChanged then calls m_mthLoadData(string), which fills dgDataSetVsDataElement
  * with the data elements for the chosen base case. Both loaders tag rows with an alternating 0/1
  * m_intGroup per run of equal codes and attach a keyword filter to the grid's default collection
- * view; the search buttons and Enter key re-run those filters with Refresh.
+ * view; the search buttons and Enter key re-run those filters with Refresh. A filter splits its
+ * input at white space and keeps a row only if every word occurs in at least one searched field.
  */
 using Emr.EditorValueObject;
 using System;
@@ -135,15 +136,16 @@
 
         }
         /// <summary>
-        /// Because of Trim, input that is only whitespace counts as empty and keeps every row; a
-        /// match can sit anywhere in a field, e.g. "ab" keeps a row whose name is "xABy".
+        /// Input that is only whitespace holds no keyword and keeps every row. Otherwise each
+        /// keyword has to occur in one of the four fields, not necessarily the same one; a match
+        /// can sit anywhere in a field, e.g. "ab" keeps a row whose name is "xABy".
         /// </summary>
         private bool m_blnFilter0(object p_objData)
         {
-            //获取用户在textbox中输入的内容
-            string strCondition = txtkeyWord0.Text.Trim();
-
-            if (string.IsNullOrEmpty(strCondition))
+            //获取用户在textbox中输入的内容，按空白拆分成关键字
+            string[] strKeywordArr = m_strGetKeywords(txtkeyWord0.Text);
+
+            if (strKeywordArr.Length == 0)
                 return true;
             else
             {
@@ -152,12 +154,13 @@
                     //先转换成BaseCaseVsBuisnessVo
                     BaseCaseVsBuisnessVo objModuel = p_objData as BaseCaseVsBuisnessVo;
 
-                    //将用户的输入和基础病例编码、名称，业务活动编码、名称进行不区分大小写匹配
-                    //任何一个匹配上了方法返回true，否则返回false
-                    return (objModuel.m_strBaseCaseCode.IndexOf(strCondition, StringComparison.CurrentCultureIgnoreCase) >= 0
-                        || objModuel.m_strBaseCaseName.IndexOf(strCondition, StringComparison.CurrentCultureIgnoreCase) >= 0
-                        || objModuel.m_strBusinessActivityCode.IndexOf(strCondition, StringComparison.CurrentCultureIgnoreCase) >= 0
-                        || objModuel.m_strBusinessActivityName.IndexOf(strCondition, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    //将每个关键字和基础病例编码、名称，业务活动编码、名称进行不区分大小写匹配
+                    //所有关键字都匹配上了方法返回true，否则返回false
+                    return m_blnMatchKeywords(strKeywordArr,
+                        objModuel.m_strBaseCaseCode,
+                        objModuel.m_strBaseCaseName,
+                        objModuel.m_strBusinessActivityCode,
+                        objModuel.m_strBusinessActivityName);
                 }
                 else
                     return false;
@@ -305,15 +308,16 @@
         }
         
         /// <summary>
-        /// Works like m_blnFilter0 for the right grid, but reads txtkeyWord; input that is only
-        /// whitespace keeps every row.
+        /// Works like m_blnFilter0 for the right grid, but reads txtkeyWord and looks for each
+        /// keyword in the data element and group fields; input that is only whitespace keeps
+        /// every row.
         /// </summary>
         private bool m_blnFilter(object p_objData)
         {
-            //获取用户在textbox中输入的内容
-            string strCondition = txtkeyWord.Text.Trim();
-
-            if (string.IsNullOrEmpty(strCondition))
+            //获取用户在textbox中输入的内容，按空白拆分成关键字
+            string[] strKeywordArr = m_strGetKeywords(txtkeyWord.Text);
+
+            if (strKeywordArr.Length == 0)
                 return true;
             else
             {
@@ -322,13 +326,14 @@
                     //先转换成BusinessVsDataVo
                     BusinessVsDataVo objModuel = p_objData as BusinessVsDataVo;
 
-                    //将用户的输入和数据元编码、名称、标识符，分组编码、名称进行不区分大小写匹配
-                    //任何一个匹配上了方法返回true，否则返回false
-                    return (objModuel.m_strDataElementCode.IndexOf(strCondition, StringComparison.CurrentCultureIgnoreCase) >= 0
-                        || objModuel.m_strDataElementName.IndexOf(strCondition, StringComparison.CurrentCultureIgnoreCase) >= 0
-                        || objModuel.m_strDataElementIdentifier.IndexOf(strCondition, StringComparison.CurrentCultureIgnoreCase) >= 0
-                        || objModuel.m_strGroupCode.IndexOf(strCondition, StringComparison.CurrentCultureIgnoreCase) >= 0
-                        || objModuel.m_strGroupName.IndexOf(strCondition, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    //将每个关键字和数据元编码、名称、标识符，分组编码、名称进行不区分大小写匹配
+                    //所有关键字都匹配上了方法返回true，否则返回false
+                    return m_blnMatchKeywords(strKeywordArr,
+                        objModuel.m_strDataElementCode,
+                        objModuel.m_strDataElementName,
+                        objModuel.m_strDataElementIdentifier,
+                        objModuel.m_strGroupCode,
+                        objModuel.m_strGroupName);
                 }
                 else
                     return false;
@@ -346,7 +351,39 @@
         }
 
         /// <summary>
-        /// Re-evaluates m_blnFilter0 over every left-grid row with the current keyword.
+        /// Splits search input at any white space, including the full-width space; blank input
+        /// gives an empty array.
+        /// </summary>
+        private static string[] m_strGetKeywords(string p_strInput)
+        {
+            // A null separator array makes Split use every white-space character.
+            return p_strInput.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if every keyword occurs, ignoring case, in at least one of the fields; different
+        /// keywords may be found in different fields.
+        /// </summary>
+        private static bool m_blnMatchKeywords(string[] p_strKeywordArr, params string[] p_strFieldArr)
+        {
+            foreach (string strKeyword in p_strKeywordArr)
+            {
+                bool blnFound = false;
+                foreach (string strField in p_strFieldArr)
+                {
+                    if (strField.IndexOf(strKeyword, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        blnFound = true;
+                        break;
+                    }
+                }
+                if (!blnFound) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Re-evaluates m_blnFilter0 over every left-grid row with the current keywords.
         /// </summary>
         private void btnSearch0_Click(object sender, RoutedEventArgs e)
         {
